When the example run goes wrong, its output rarely says where. Errors are printed only for a solver and its reactions component, without saying which of them raised the error. A fault in any other component ends in a bare exception or a blank value. Every component's errors should be printed once, after the solution that first computes it, and should identify the component. Missing or surplus results, empty items, unknown component names and rejected inputs should also be explained in the output. A clean run must print exactly what it prints today.

The program has one place that reads runtime messages, the loop in PrintReactions, and it covers two components: the solver passed in and the reactions component created there. Anything else that fails during a solution keeps its message to itself. The two earlier solutions, for pluginInfo and for model, print no messages at all and go straight to reading outputs.

Those reads are where the trouble surfaces. `Output(pluginInfo, 0).Single()` throws an InvalidOperationException when the output is empty, and the text is the generic LINQ one about a sequence containing no elements. It names neither the component nor the output. The same goes for both reads of model, where the real cause may well sit in a component wired into it, such as feet or apex, whose own error is never shown.

The first thing I need is a record of what has been created. Create is the natural place, since it already adds each component to the document, so it also appends to a Created list. With that list, a Solve method can run `Doc.NewSolution(false)` and then print the errors of everything created since the previous solution. The `_reported` counter marks how far that reporting has got.

I prefer the counter to walking the whole list each time. The existing comment says a solution computes expired objects, so a component that is not expired probably keeps its old messages, and a full walk would print the same model error again under both solver titles. The cost is that a component which is recomputed later and only then fails goes unreported. The components are set up before their first solution, so I accept that, but anyone who changes an input after solving would have to revisit it.

The order of lines in PrintReactions matters to me. Today the title comes first, then the solver's errors, then those of the reactions component. Solve therefore takes an optional title and writes it after the solution and before the errors. The solver has to exist before PrintReactions can create its reactions component, so creation order keeps the solver's errors first. A properties component such as drProperties, created after the model is solved, now gets its errors printed under the title too.

An error line also has to say whose it is. The type name alone is not enough, because two components of one type can feed the same model, and feet and apex are probably such a pair. Describe therefore combines the type name with the position in Created, counted from one. I take the type name through GetType because that works on any object and needs nothing further from the Grasshopper side. An error line then changes from `  error: message` to something like `  error: GH_Bar #2: message`.

For the single reads I add OneItem, which throws the same exception type as Single but with a useful text. Take pluginInfo, which looks to be the first component created, with an empty output. At present the run ends on the generic LINQ message. With OneItem it ends on "GH_PluginInfo #1 output 0 holds 0 items where exactly one is expected", and any error the component raised is already on the console, because Solve runs first. Two items give the same sentence with a 2 in it.

Nulls are a quieter case. The comment on Output says nulls are not skipped, so a lone null item passes Single today and prints as a blank line, and a null point prints as `at ` followed directly by a colon. I route these values through a small Show helper that returns `<null>` for them and the item itself otherwise. I do not turn a null into an exception, because the present code carries on in that case and the task is about explaining, not about stopping sooner.

The reactions loop pairs points and forces by index and runs over the points. Suppose two points and one force come out. Today the first pair prints and the second pass fails with an IndexOutOfRangeException that says nothing about the counts. With the new check, `  error: 2 points but 1 forces came out` appears before the pairs, and the loop then behaves as before, including that exception. In the opposite case, one point and two forces, the surplus force is silently dropped today, and the same check now mentions it. If both lists are empty, the title currently stands alone, so I print that no reactions came out.

I considered capping the loop at the shorter list, which would avoid the exception. That would let a run that fails today finish as if it had succeeded, and a diagnostics change should not do that. For the same reason a solver error is still only printed and does not end the run.

Two reflection calls deserve better texts as well. `_plugin.GetType` returns null for an unknown name, and CreateInstance then complains about a null argument without giving the name. Passing true as the second argument makes GetType throw an exception that names the type, so the exception is a different one but the run still stops at the same point. In Set, whatever SetPersistentData throws arrives as a TargetInvocationException with no hint of the target, so I catch exactly that and throw an InvalidOperationException naming the component, the input and the values, with the real cause as inner exception.

I limit the report to the Error level, which is the only one the code reads now. Warnings might be helpful, but they could add lines to a run that is otherwise clean, and the output of such a run is supposed to stay as it is. That is also why Solve prints nothing of its own on success: no timings, no component counts. Everything new appears only when there is something to explain.

A test should first pin that the console text of a clean run is unchanged. Beyond that, it should check that an error in a component wired into the model appears exactly once, with its type name and number, and before the exception from OneItem. Lists of unequal length should be tried in both directions, along with a null item, an unknown name given to Create, and a value SetPersistentData refuses, where the inner exception must survive.

@@ -1,6 +1,7 @@
 // The start: does the Grasshopper host's part for the Emu plug-in, through the Grasshopper stand-in.
 // It loads the plug-in assembly by reflection, runs its start-up, then creates, wires and solves components.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,10 @@
     {
         static Assembly _plugin;
         static readonly GH_Document Doc = new GH_Document();
+        // Every component in order of creation; the errors of the first _reported ones have been
+        // printed already.
+        static readonly List<GH_Component> Created = new List<GH_Component>();
+        static int _reported;
 
         public static void Main()
         {
@@ -27,10 +32,10 @@
                 ((GH_AssemblyPriority)Activator.CreateInstance(t)).PriorityLoad();
 
             var pluginInfo = Create("GH_PluginInfo");
-            // NewSolution(false) computes every expired object in the document; Output then reads
-            // what that pass produced, and Single throws unless exactly one item came out.
-            Doc.NewSolution(false);
-            Console.WriteLine(Output(pluginInfo, 0).Single());
+            // Solve computes every expired object in the document and prints the errors; OneItem then
+            // reads what that pass produced, and throws unless exactly one item came out.
+            Solve();
+            Console.WriteLine(OneItem(pluginInfo, 0));
 
             // A two-bar truss in the XZ plane: pinned feet, the apex held out of plane and loaded downwards.
             var bars = Create("GH_Bar");
@@ -55,9 +60,9 @@
             // Input 4 takes two sources, feet and apex, and collects the data of both.
             Wire(model, 4, feet);
             Wire(model, 4, apex);
-            Doc.NewSolution(false);
-            Console.WriteLine(Output(model, 0).Single());
-            Console.WriteLine($"Weight [kg]: {Output(model, 1).Single()}");
+            Solve();
+            Console.WriteLine(OneItem(model, 0));
+            Console.WriteLine($"Weight [kg]: {OneItem(model, 1)}");
 
             // Dynamic relaxation with the default properties, then the reactions at the supports.
             var drProperties = Create("GH_DynamicRelaxationProperties");
@@ -75,41 +80,53 @@
 
         /// <summary>
         /// Each call adds a new reactions component to the shared document and solves the document
-        /// again; the solver's errors print before those of the reactions component.
+        /// again; the errors of the components new to that solution print below the title, the
+        /// solver's before those of the reactions component.
         /// </summary>
         static void PrintReactions(string title, GH_Component solver)
         {
             var reactions = Create("GH_ReactionForces");
             Wire(reactions, 0, solver);
-            Doc.NewSolution(false);
-            Console.WriteLine(title + " reactions:");
-            foreach (var message in solver.RuntimeMessages(GH_RuntimeMessageLevel.Error).Concat(reactions.RuntimeMessages(GH_RuntimeMessageLevel.Error)))
-                Console.WriteLine("  error: " + message);
+            Solve(title + " reactions:");
             var points = Output(reactions, 0);
             var forces = Output(reactions, 1);
+            if (points.Length != forces.Length)
+                Console.WriteLine($"  error: {points.Length} points but {forces.Length} forces came out");
+            else if (points.Length == 0)
+                Console.WriteLine("  no reactions came out");
             // Points and forces are paired by index.
             for (int i = 0; i < points.Length; i++)
-                Console.WriteLine($"  at {points[i]}: {forces[i]}");
+                Console.WriteLine($"  at {Show(points[i])}: {Show(forces[i])}");
         }
 
         /// <summary>
-        /// An unknown name makes GetType return null, and CreateInstance then throws.
+        /// An unknown name makes GetType throw an exception that names the missing type.
         /// </summary>
         static GH_Component Create(string name)
         {
-            var component = (GH_Component)Activator.CreateInstance(_plugin.GetType("Emu.Grasshopper." + name));
+            var component = (GH_Component)Activator.CreateInstance(_plugin.GetType("Emu.Grasshopper." + name, true));
             Doc.AddObject(component, false);
+            Created.Add(component);
             return component;
         }
 
         /// <summary>
         /// Reflection reaches SetPersistentData on the concrete parameter type, and the whole
-        /// values array goes in as its single argument.
+        /// values array goes in as its single argument. What it throws is passed on as the inner
+        /// exception of one that names the component, the input and the values.
         /// </summary>
         static void Set(GH_Component component, int input, params object[] values)
         {
             var param = component.Params.Input[input];
-            param.GetType().GetMethod("SetPersistentData").Invoke(param, new object[] { values });
+            try
+            {
+                param.GetType().GetMethod("SetPersistentData").Invoke(param, new object[] { values });
+            }
+            catch (TargetInvocationException e)
+            {
+                var given = string.Join(", ", values.Select(value => Show(value)));
+                throw new InvalidOperationException($"{Describe(component)} input {input} does not accept: {given}", e.InnerException);
+            }
         }
 
         static void Wire(GH_Component to, int input, GH_Component from, int output = 0) => to.Params.Input[input].AddSource(from.Params.Output[output]);
@@ -118,5 +135,41 @@
         /// AllData(false) flattens all branches without skipping nulls.
         /// </summary>
         static object[] Output(GH_Component component, int output) => component.Params.Output[output].VolatileData.AllData(false).Select(goo => (object)goo).ToArray();
+
+        /// <summary>
+        /// Reads an output that must hold exactly one item; any other count throws.
+        /// </summary>
+        static object OneItem(GH_Component component, int output)
+        {
+            var items = Output(component, output);
+            if (items.Length != 1)
+                throw new InvalidOperationException($"{Describe(component)} output {output} holds {items.Length} items where exactly one is expected");
+            return Show(items[0]);
+        }
+
+        /// <summary>
+        /// Solves the document, prints the title if there is one, then the errors of every component
+        /// created since the last call, so that each component is reported once.
+        /// </summary>
+        static void Solve(string title = null)
+        {
+            Doc.NewSolution(false);
+            if (title != null)
+                Console.WriteLine(title);
+            foreach (var component in Created.Skip(_reported))
+                foreach (var message in component.RuntimeMessages(GH_RuntimeMessageLevel.Error))
+                    Console.WriteLine($"  error: {Describe(component)}: {message}");
+            _reported = Created.Count;
+        }
+
+        /// <summary>
+        /// The number, counted from one in order of creation, tells components of one type apart.
+        /// </summary>
+        static string Describe(GH_Component component) => $"{component.GetType().Name} #{Created.IndexOf(component) + 1}";
+
+        /// <summary>
+        /// Makes a null item visible in the printed text.
+        /// </summary>
+        static object Show(object item) => item ?? "<null>";
     }
 }
